The Risa character resource gives out its four textures only through Texture00 to Texture03, so code that binds textures to the model by index has to write its own mapping from 0 to 3 onto those names. That mapping is easy to get out of order and has to be touched again if the set ever changes. Callers should be able to read all four at once, in index order, through a property called Textures. A texture that is missing or not yet loaded should appear as null in its own position, and the four existing properties must keep working as they do.

The class keeps each texture in its own field, _texture00 to _texture03, fills each from its own fixed path, and returns each through its own property. The note inside the Texture00 getter states the consequence outright: code that binds by index must map 0 to 3 onto the four names itself. The order is already known here, because the paths end in 00, 01, 02 and 03, yet that knowledge is lost at the public surface and each caller has to restate it.

The cause is the storage as much as the properties. With four unrelated fields, nothing in the class represents the set. I could leave the fields alone and have a new property build an array from them, but then the order would be written down in two places, the field names and the array initialiser. Holding one four-slot array and letting everything read from it puts the order in one place, and Texture00 to Texture03 become views of slots 0 to 3.

I considered turning the texture loading into a loop that builds the path from the index. It would save a few lines, but the other assets are loaded by complete literal paths, and a literal can be found by searching for the asset name. Four explicit assignments into the array keep that, and each line shows its slot next to the matching file number. The paths stay character for character what they are, so the same assets are requested in the same order.

What the new property returns needs some care. If it returned the internal array, a caller could write into a slot and silently change what Texture02 gives everyone else. The existing properties have no setters, so that would be a new way to damage shared state. The game data loader creates one instance, calls load() on it and exposes it through ResourceCharaRisa, so several readers probably share it. I therefore return a clone. It is shallow: the array is new, the Texture2D references are the same, and no texture is duplicated. The cost is a small allocation per read, so a comment should tell callers to read it once before a loop.

Suppose a caller wants the texture at index 2. Today it needs its own switch or hand-built array to arrive at Texture02. With the new lines, Textures[2] gives the object loaded from Risa/Risa.2048/texture_02, the same reference that Texture02 returns. Now suppose texture_01 is absent from the folder. Today Texture01 is null and the other three are set. Afterwards Texture01 is still null, and Textures has length 4 with null at position 1, so texture_02 does not slide down into the wrong slot. Dropping the nulls would break the very index match this is meant to provide.

Before load() runs, the four properties read null today. The array has to exist from construction for that to hold, since indexing a null array would throw where a null used to come back. Initialising it in the field declaration settles this: every slot starts null, and Textures gives four nulls. Running load() a second time overwrites the slots in place, much as it overwrites the fields now, and an array handed out earlier keeps what it had.

Some comments stop being true and have to move with the code. The header says each backing field is null until load(), which no longer fits an array that always exists, and it says the class matches ResourceCharacterWelt field for field, which ends once the storage differs and a property is added. The remark about textures coming out one by one goes, and the one about a missing texture should speak of a slot. Whether the Welt class should gain the same property is a separate decision.

A test should pin down that a new instance gives a Textures array of length 4 holding only nulls, and that after load() each position is the same reference as the matching numbered property. It should also write null into a returned array, then check that Texture00 and a second read of Textures are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds every asset needed to build the Risa character model: one moc file, thirteen motion files,
  * one physics file and four textures, all pulled by fixed paths from a Resources folder. A caller
- * must run load() once before reading any property, since each backing field is null until then.
- * The class keeps no other state and matches ResourceCharacterWelt field for field, differing only
- * in the folder name inside each path.
+ * must run load() once before reading any property, since every asset reads null until then.
+ * The class keeps no other state. It offers every property ResourceCharacterWelt does, with its own
+ * folder name inside each path, and adds Textures, which hands out the four textures in index
+ * order.
  */
 using UnityEngine;
 
@@ -29,10 +30,9 @@
 	private TextAsset _motionSpellLoop;
 	private TextAsset _motionWaitLoop;
 	private TextAsset _physicsFile;
-	private Texture2D _texture00;
-	private Texture2D _texture01;
-	private Texture2D _texture02;
-	private Texture2D _texture03;
+	// Slots 0 to 3 hold texture_00 to texture_03. The array itself always exists; only its slots
+	// are null until load() fills them.
+	private readonly Texture2D[] _textures = new Texture2D[4];
 
 	//Resourcesフォルダからロードする
 	public void load()
@@ -56,11 +56,11 @@
 		_motionWaitLoop = Resources.Load<TextAsset>("Risa/mtn/MOT_WAIT_LOOP_00.mtn");
 		_physicsFile = Resources.Load<TextAsset>("Risa/physics");
 		// The four textures are loaded by index 00 to 03 from one folder; a texture missing from
-		// that sequence leaves only its own field null.
-		_texture00 = Resources.Load<Texture2D>("Risa/Risa.2048/texture_00");
-		_texture01 = Resources.Load<Texture2D>("Risa/Risa.2048/texture_01");
-		_texture02 = Resources.Load<Texture2D>("Risa/Risa.2048/texture_02");
-		_texture03 = Resources.Load<Texture2D>("Risa/Risa.2048/texture_03");
+		// that sequence leaves only its own slot null, and the others keep their positions.
+		_textures[0] = Resources.Load<Texture2D>("Risa/Risa.2048/texture_00");
+		_textures[1] = Resources.Load<Texture2D>("Risa/Risa.2048/texture_01");
+		_textures[2] = Resources.Load<Texture2D>("Risa/Risa.2048/texture_02");
+		_textures[3] = Resources.Load<Texture2D>("Risa/Risa.2048/texture_03");
 	}
 
 	//MOCファイルゲット
@@ -128,20 +128,29 @@
 	//テクスチャ
 	public Texture2D Texture00
 	{
-		// Textures come out one property each rather than as an array, so code binding them by
-		// index must map 0 to 3 onto Texture00 through Texture03 itself.
-		get { return _texture00; }
+		get { return _textures[0]; }
 	}
 	public Texture2D Texture01
 	{
-		get { return _texture01; }
+		get { return _textures[1]; }
 	}
 	public Texture2D Texture02
 	{
-		get { return _texture02; }
+		get { return _textures[2]; }
 	}
 	public Texture2D Texture03
 	{
-		get { return _texture03; }
+		get { return _textures[3]; }
+	}
+	//全テクスチャゲット
+	/// <summary>
+	/// All four textures in index order, for code that binds them to the model by index. The
+	/// length is always four; a texture that is missing or not loaded yet is null in its place.
+	/// </summary>
+	public Texture2D[] Textures
+	{
+		// Each read returns a new array, so a caller changing it cannot alter the slots here;
+		// read it once before a loop rather than on every pass.
+		get { return (Texture2D[])_textures.Clone(); }
 	}
 }
